Powers in unit group compositions are only half supported. A group defined as a power of one other group, such as an area given as length^2, stays opaque inside larger products, so area * length and length^3 come out different. 1/time is refused, and so is every fractional exponent, even the square root of an area.

Such groups should resolve to their base groups, and dimensionless ones should contribute nothing. Compositions should accept 1 as a factor and fractional exponents whose result is whole; others still raise FormatException. Code should get Power(int) and Root(int) beside Multiply and Divide.

The class holds a product of unit groups with integer exponents, and its use depends on two equal dimensions ending up as the same set of terms. The unit group definitions rely on that: they parse a composition string, multiply or divide two compositions, and compare the outcome with a known group through Equals. So a hole in how powers are handled is not cosmetic. It makes one dimension appear in two forms that never match.

The first hole is in Add for a single term. It expands a group only when its composition is not null and IsComposed is true, and IsComposed means more than one term. A group defined as length^2 has exactly one term, length with exponent 2, so it falls into the else branch and is stored as itself. The same happens to a group defined as time^-1, and to one whose composition cancels out and has no terms at all.

Take area defined as length^2. Today, parsing area * length yields two terms, area with exponent 1 and length with exponent 1, while length^3 yields one term, length with exponent 3. With the condition corrected, the area term is replaced by length with exponent 2, the following length raises that to 3, and both spellings give the same single term. A volume can then be declared either way and still be found when compositions are compared.

What Add really needs to know is whether a group is a base group, not how many terms its composition has. A base group is one whose composition is itself: the definitions build it with the constructor that takes the group, so its composition contains its own Id. A null composition must also count as base, because the present condition already treats it that way and a group may be asked for while it is still being built. Everything else expands, including an empty composition, which simply adds nothing. I leave IsComposed alone, since its meaning is documented and other code may read it.

Expanding more groups makes one existing habit riskier. The else branch hands the incoming term object straight to AddBase, which may keep it, and AddBase later changes exponents in place. If an operand holds a length term followed by a group that expands to length, the second step could alter the operand's own term. I therefore let Add store a copy for base terms as well. Copy can then pass its terms directly, because Add makes the copies, and it still returns terms that are independent of this instance.

The second hole is in Parse. Any SingleExpression throws a FormatException with no message, so 1/time fails on its left side although time^-1 is accepted and means the same. The number 1 is the neutral factor, so an expression without terms represents it exactly. The Div branch then merges the inverted right side into that empty product and gives time with exponent -1. Any other number is a scale factor, which this class has no place for, so 2*length keeps raising FormatException, now with a message saying what is allowed.

The third hole is the Pow branch. It evaluates the exponent to a float and rejects it as soon as cExponent % 1 is not zero, before looking at what is being raised. For area^(1/2) the exponent is 0.5, so it throws, although length^2 to the power 1/2 is plainly length^1. The right question is whether each resulting exponent is whole, and that depends on the terms as much as on the exponent. This is also where the expansion matters: an opaque area^1 could never be halved, but length^2 can.

Multiplying by the float and rounding is tempting, but 1/3 does not exist as a float, so that needs a tolerance, and any tolerance also lets through exponents that are merely close to a valid one. I prefer to read the exponent from the expression tree as an exact ratio. Mul and Div nodes combine the ratios of their sides, and any other node is evaluated and its decimal value turned into a ratio, so 0.5 becomes 1/2 and 0.2 becomes 1/5. For volume^(1/3), with volume as length^3, the ratio is 1/3, 3 times 1 divides evenly by 3, and the result is length^1.

Exponents that already work must keep working exactly as now. I keep the Evaluate call and the % 1 test first, and go to the ratio only when the value is not whole. An exponent such as 0.1*10, which probably rounds to 1 in float arithmetic, still takes the integer route. Evaluating first also keeps the behaviour for a name in the exponent, which the present comment describes as a KeyNotFoundException. In the integer case the scaling is the same multiplication as today with a divisor of 1, and an exponent of 0 still empties the expression.

The ratio needs its own limits. A zero divisor, as in 1/0, reaches it because infinity % 1 is NaN and so not equal to zero; it must end in a FormatException as it does now. The conversion from float to decimal keeps about seven digits, so I check that converting back gives the same float, otherwise a large non-whole value could silently turn into a neighbouring integer. Bounding both parts after reduction keeps later products well inside a long. All these failures are FormatExceptions, like the rejection they replace.

Some inputs stay rejected on purpose. length^0.5 on a base length gives 1 times 1 over 2, which is not whole, so it throws, and the message now names the ratio and the expression instead of only saying that the exponent must be an integer. An intermediate such as (length^(1/2))^2 is refused too, since the terms cannot hold a half exponent even briefly. A sum like 1/3 + 1/3 in the exponent is evaluated as a float and is probably refused, while 2/3 works; that seems an acceptable limit for composition strings.

For code that already has an expression, Power and Root complete the set next to Multiply and Divide. Both work on a copy, so the operand is untouched, and copying also expands a group that was put in whole by the constructor. Root rejects a degree below 1 with an ArgumentOutOfRangeException. When the root is not whole it throws InvalidOperationException, since nothing is being parsed there. The divisibility check runs before any exponent changes, so Parse and Root can share it and each report the failure in its own terms.

The visible consequence is that an expression built from area now holds length rather than area, so looking up area in it no longer finds a term. That is the point of the work, but callers outside the composition matching that look for such a group by itself still have to be checked. It also has to be confirmed that a definition has its Id before it builds its own composition, which is probably so, since the terms are keyed by that Id already.

Tests should pin down that area * length equals length^3, that length * frequency equals length / time when frequency is 1/time, and that a dimensionless group disappears from a product. For powers, area^(1/2), area^0.5 and volume^(1/3) should each give length^1, while length^(1/2), length^(1/0) and 2*length raise FormatException. Existing integer cases such as length/time^2 belong there as well. Finally, Multiply, Power and Root should leave the exponents of their operands as they were, and Root(0) should fail on its argument.

@@ -1,10 +1,12 @@
 /*
  * Represents a product of unit groups raised to integer exponents, such as m^1 * s^-2, kept as one
- * term per unit group Id. Parse builds it from an Expression tree made only of names, *, / and
- * powers with constant integer exponents. Multiply and Divide return a new instance that combines
- * two expressions. All merging goes through Add, which expands composed unit groups into their
- * base terms, and then AddBase, which sums exponents per group and drops any group whose exponent
- * reaches zero.
+ * term per unit group Id; an expression without terms is dimensionless. Parse builds it from an
+ * Expression tree made only of names, the number 1, *, / and powers with constant exponents. An
+ * exponent may be a fraction as long as every resulting exponent is an integer. Multiply and Divide
+ * return a new instance that combines two expressions, Power and Root one that scales the exponents
+ * of a single expression. All merging goes through Add, which expands every unit group that is not
+ * a base group into its base terms, and then AddBase, which sums exponents per group and drops any
+ * group whose exponent reaches zero.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,90 @@
     /// </summary>
     private readonly Dictionary<Guid, PhysicalExpressionTerm> m_terms;
 
+    /// <summary>
+    /// An exact exponent in lowest terms with a positive denominator. A float cannot hold values
+    /// such as 1/3, so fractional exponents are scaled with this instead.
+    /// </summary>
+    private struct Ratio
+    {
+      /// <summary>
+      /// Largest numerator or denominator; keeps the products below within the range of long.
+      /// </summary>
+      private const long MaxPart = 10000000;
+
+      public readonly long Numerator;
+      public readonly long Denominator;
+
+      public Ratio(long numerator, long denominator)
+      {
+        if (denominator == 0)
+        {
+          throw new FormatException("Exponent must not divide by zero");
+        }
+
+        // Euclid's algorithm; divisor ends as the greatest common divisor.
+        long divisor = Math.Abs(numerator);
+        long rest = Math.Abs(denominator);
+        while (rest != 0)
+        {
+          long next = divisor % rest;
+          divisor = rest;
+          rest = next;
+        }
+        if (denominator < 0)
+        {
+          divisor = -divisor;
+        }
+        Numerator = numerator / divisor;
+        Denominator = denominator / divisor;
+
+        if (Math.Abs(Numerator) > MaxPart || Denominator > MaxPart)
+        {
+          throw new FormatException("Exponent is out of range");
+        }
+      }
+
+      /// <summary>
+      /// Reads the decimal digits of a constant: 0.5 gives 1/2 and 0.2 gives 1/5.
+      /// </summary>
+      public static Ratio FromConstant(float value)
+      {
+        if (!float.IsNaN(value) && Math.Abs(value) <= MaxPart)
+        {
+          decimal scaled = (decimal)value;
+          // The conversion keeps about seven digits; a value that needs more is not accepted,
+          // because it would silently become a different exponent.
+          bool isExact = (float)scaled == value;
+          long denominator = 1;
+          while (scaled != decimal.Truncate(scaled) && denominator < MaxPart)
+          {
+            scaled *= 10;
+            denominator *= 10;
+          }
+          if (isExact && scaled == decimal.Truncate(scaled))
+          {
+            return new Ratio((long)scaled, denominator);
+          }
+        }
+        throw new FormatException("Exponent must be an integer or a simple fraction");
+      }
+
+      public Ratio Multiply(Ratio other)
+      {
+        return new Ratio(Numerator * other.Numerator, Denominator * other.Denominator);
+      }
+
+      public Ratio Divide(Ratio other)
+      {
+        return new Ratio(Numerator * other.Denominator, Denominator * other.Numerator);
+      }
+
+      public override string ToString()
+      {
+        return Denominator == 1 ? Numerator.ToString() : Numerator + "/" + Denominator;
+      }
+    }
+
     public bool IsComposed
     {
       // True only when more than one unit group remains after merging; a single group is not
@@ -58,14 +144,20 @@
     /// <summary>
     /// Converts recursively: a name becomes its unit group with exponent 1, * merges both sides, /
     /// merges the left side with the inverted right side, and ^ scales the exponents. Example:
-    /// "m/s^2" gives m^1 and s^-2. A bare number, or a + or - node, raises FormatException.
+    /// "m/s^2" gives m^1 and s^-2. The number 1 is the empty product, so "1/s" gives s^-1. An
+    /// exponent may be a fraction when all results are integers: "(m^2)^(1/2)" gives m^1. Any other
+    /// number outside an exponent, or a + or - node there, raises FormatException.
     /// </summary>
     public static PhysicalExpression Parse(Expression expression)
     {
       PhysicalExpression res = new PhysicalExpression();
       if (expression is SingleExpression)
       {
-        throw new FormatException();
+        if (expression.Evaluate() == 1f)
+        {
+          return res;
+        }
+        throw new FormatException("1 is the only number permitted outside an exponent");
       }
       if (expression is StringExpression)
       {
@@ -81,18 +173,22 @@
             PhysicalExpression tmp1 = PhysicalExpression.Parse(oExpr.ExpressionA);
             // The exponent side is evaluated with no variables, so it must reduce to a numeric
             // constant; a name there throws KeyNotFoundException. A fractional result such as 0.5
-            // is rejected below.
+            // is read again as an exact ratio and accepted only if it leaves integer exponents.
             float cExponent = oExpr.ExpressionB.Evaluate();
             if (cExponent % 1 != 0f)
             {
-              throw new FormatException("Exposent must be an integer");
+              Ratio ratio = ReadRatio(oExpr.ExpressionB);
+              if (!tmp1.CanApplyPower(ratio.Numerator, ratio.Denominator))
+              {
+                throw new FormatException("Exponent " + ratio + " does not leave integer exponents on " + tmp1);
+              }
+              tmp1.ApplyPower(ratio.Numerator, ratio.Denominator);
             }
             else
             {
-              int exponent = (int)cExponent;
-              tmp1.ApplyExposent(exponent);
-              return tmp1;
+              tmp1.ApplyPower((int)cExponent, 1);
             }
+            return tmp1;
           case ExpressionOperator.Mul:
             PhysicalExpression tmp2 = PhysicalExpression.Parse(oExpr.ExpressionA);
             tmp2.Add(PhysicalExpression.Parse(oExpr.ExpressionB));
@@ -111,6 +207,26 @@
     }
 
     /// <summary>
+    /// Reads a constant exponent without the rounding of a float division: products and quotients
+    /// are combined exactly, anything else is evaluated and read by its decimal digits.
+    /// </summary>
+    private static Ratio ReadRatio(Expression expression)
+    {
+      if (expression is OperationExpression)
+      {
+        OperationExpression oExpr = (OperationExpression)expression;
+        switch (oExpr.Operator)
+        {
+          case ExpressionOperator.Mul:
+            return ReadRatio(oExpr.ExpressionA).Multiply(ReadRatio(oExpr.ExpressionB));
+          case ExpressionOperator.Div:
+            return ReadRatio(oExpr.ExpressionA).Divide(ReadRatio(oExpr.ExpressionB));
+        }
+      }
+      return Ratio.FromConstant(expression.Evaluate());
+    }
+
+    /// <summary>
     /// Starts from a deep copy of this instance and merges every term of expr into it.
     /// </summary>
     public PhysicalExpression Multiply(PhysicalExpression expr)
@@ -144,6 +260,37 @@
       {
         res.Add(term);
       }
+      return res;
+    }
+
+    /// <summary>
+    /// Multiplies every exponent by the given one: m^1 * s^-2 to the power 2 gives m^2 * s^-4. An
+    /// exponent of 0 gives the dimensionless expression.
+    /// </summary>
+    public PhysicalExpression Power(int exponent)
+    {
+      PhysicalExpression res = Copy();
+      res.ApplyPower(exponent, 1);
+      return res;
+    }
+
+    /// <summary>
+    /// Divides every exponent by degree: the second root of m^2 * s^-4 is m^1 * s^-2. Raises
+    /// InvalidOperationException when an exponent is not a multiple of degree.
+    /// </summary>
+    public PhysicalExpression Root(int degree)
+    {
+      if (degree < 1)
+      {
+        throw new ArgumentOutOfRangeException("degree");
+      }
+
+      PhysicalExpression res = Copy();
+      if (!res.CanApplyPower(1, degree))
+      {
+        throw new InvalidOperationException("Root " + degree + " does not leave integer exponents on " + res);
+      }
+      res.ApplyPower(1, degree);
       return res;
     }
 
@@ -254,7 +401,8 @@
       PhysicalExpression res = new PhysicalExpression();
       foreach (PhysicalExpressionTerm term in m_terms.Values)
       {
-        res.Add(term.Copy());
+        // Add stores copies, never the term it is given.
+        res.Add(term);
       }
       return res;
     }
@@ -280,13 +428,19 @@
     }
 
     /// <summary>
-    /// A term whose group is composed is replaced by that group's own terms, with their exponents
-    /// multiplied by this term's exponent: a group composed of m^1 * s^-1, added with exponent 2,
-    /// contributes m^2 and s^-2.
+    /// A term whose group is not a base group is replaced by that group's own terms, with their
+    /// exponents multiplied by this term's exponent: a group composed of m^1 * s^-1, added with
+    /// exponent 2, contributes m^2 and s^-2. A group defined as m^2 contributes m^2 when added with
+    /// exponent 1, and a dimensionless group contributes nothing.
     /// </summary>
     private void Add(PhysicalExpressionTerm term)
     {
-      if (term.UnitsGroup.Composition != null && term.UnitsGroup.Composition.IsComposed)
+      if (IsBaseGroup(term.UnitsGroup))
+      {
+        // Copied because AddBase keeps the instance and later changes its exponent in place.
+        AddBase(term.Copy());
+      }
+      else
       {
         foreach (PhysicalExpressionTerm t in term.UnitsGroup.Composition)
         {
@@ -295,10 +449,16 @@
           AddBase(scaled);
         }
       }
-      else
-      {
-        AddBase(term);
-      }
+    }
+
+    /// <summary>
+    /// A base group is composed of itself. A group without a composition has nothing to expand into
+    /// and is treated the same way.
+    /// </summary>
+    private static bool IsBaseGroup(UnitsGroupDefinition unitsGroup)
+    {
+      PhysicalExpression composition = unitsGroup.Composition;
+      return composition == null || composition.Contains(unitsGroup);
     }
 
     private void AddBase(PhysicalExpressionTerm baseTerm)
@@ -322,14 +482,34 @@
       }
     }
 
-    private void ApplyExposent(int value)
+    /// <summary>
+    /// True when every exponent is still an integer after scaling by numerator / denominator.
+    /// </summary>
+    private bool CanApplyPower(long numerator, long denominator)
+    {
+      foreach (PhysicalExpressionTerm term in m_terms.Values)
+      {
+        if (((long)term.Exponent * numerator) % denominator != 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Scales every exponent by numerator / denominator in place. With a denominator other than 1,
+    /// CanApplyPower must be checked first, because the division drops any remainder.
+    /// </summary>
+    private void ApplyPower(long numerator, long denominator)
     {
       // Iterates over a snapshot of the keys because removing entries while enumerating the
-      // dictionary itself would throw; an exponent of 0 empties the expression.
+      // dictionary itself would throw; a numerator of 0 empties the expression.
       foreach (var id in new List<Guid>(m_terms.Keys))
       {
-        m_terms[id].Exponent *= value;
-        if (m_terms[id].Exponent == 0)
+        PhysicalExpressionTerm term = m_terms[id];
+        term.Exponent = (int)(((long)term.Exponent * numerator) / denominator);
+        if (term.Exponent == 0)
         {
           m_terms.Remove(id);
         }
